The start program crashes with a raw FormatException when the seconds argument isn't a number. Values like "-5", "NaN" or "0" silently run zero frames, and "Infinity" never stops. A blank data folder argument is used as given. Bad arguments should get a clear message, the usage line and a non-zero exit code.

Today `Main` reads the run length with `float.Parse(args[0], CultureInfo.InvariantCulture)` and takes `args[1]` as the data folder without checking either. A typo such as "6o" therefore ends in an unhandled FormatException and a stack trace instead of a message. Values that do parse still cause trouble, because the loop condition is `Time.time < end` with `end = Time.time + seconds`. With "-5" or "0" the loop body never runs, and with "NaN" the comparison is always false. In all three cases the program prints "Ran 0 s of game time (0 frames)" and exits with 0, which looks like a run. "Infinity" makes `end` infinite, so the loop only stops if the engine asks to quit. An empty or whitespace `args[1]` becomes `EngineSettings.DataPath`, which probably resolves against the working directory rather than the intended folder.

I want to reject these cases before `Setup` touches the engine. The program writes a short reason and the usage line to stderr and returns 1. It already returns an int, so a non-zero exit is the natural signal for a script that drives it. I use `float.TryParse` with the same invariant culture, and `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse` uses by default. Anything that parses today, such as "90", "1.5e1" or "1,000", still gives the same value. Clamping bad values to the 60-second default would hide the mistake, so I don't do that. The usage text already appears in the header comment, so I keep one copy of it as a constant for the messages.

The accepted range is finite and strictly positive. Zero is rejected because it can never produce a frame. When no argument is given, the default of 60 is unchanged. A missing `args[1]` still falls back to `GAME_DATA_PATH` or the temp folder. Only an argument that is present but blank is refused. `Setup`, which the test support calls directly, is untouched, so the tests behave as before.

A test should pin that "abc", "-1", "0", "NaN" and "Infinity" each return 1 without creating a data folder. It should also check that "2" still runs and returns 0. For example, "-5" now gives exit code 1 and the message `The number of seconds must be a positive number, not "-5".` where it used to report a zero-frame run. "Infinity" now exits at once instead of looping without end.

@@ -12,9 +12,24 @@
 
 public static class Program
 {
+	const string Usage = "usage: dotnet run --project start -- [seconds] [data folder]";
+
 	public static int Main(string[] args)
 	{
-		float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 60f;
+		float seconds = 60f;
+		if (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+			|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f))
+		{
+			Console.Error.WriteLine("The number of seconds must be a positive number, not \"" + args[0] + "\".");
+			Console.Error.WriteLine(Usage);
+			return 1;
+		}
+		if (args.Length > 1 && string.IsNullOrWhiteSpace(args[1]))
+		{
+			Console.Error.WriteLine("The data folder must not be empty.");
+			Console.Error.WriteLine(Usage);
+			return 1;
+		}
 		string data = args.Length > 1 ? args[1]
 			: Environment.GetEnvironmentVariable("GAME_DATA_PATH") ?? Path.Combine(Path.GetTempPath(), "sailing-game-data");
 		int exceptions = 0;
